The camera has a Rotation that anyone can set, yet it has no influence on the view: the camera always faces LookAt with world Y as up. Anyone who wants to pan, tilt or roll the camera in place has to work out a new LookAt point by hand, and roll is impossible. Let a camera opt in to being aimed by its Rotation, covering all three angles and safe when facing straight up or down. It should also be possible to start from a view already framed on LookAt without a jump. Cameras that do not opt in must behave exactly as now.

The view code in UpdateCamera already starts on this job and then drops it. It builds a matrix from Rotation.Y, turns cameraReference with it and adds the result to the position to get cameraTarget. The call to Matrix.CreateLookAt then takes LookAt instead, so cameraTarget is never read. Rotation is a public property that can be set freely and silently does nothing to the view, and its X and Z components are not even looked at.

With concrete values: put the camera at (25, 3, -5) with LookAt at (0, 9, -5), and set Rotation.Y to PiOver2. Today cameraTarget comes out at about (26, 3, -5), but the view matrix still faces (0, 9, -5), exactly as it does with a zero Rotation. With the new option on, the same input gives a view facing (26, 3, -5), along positive X. With the option off, it still faces (0, 9, -5).

The obvious small fix would be to pass cameraTarget to CreateLookAt, but that is wrong for this program. The main camera is placed by setting Position and LookAt, both at startup and during gameplay, and its Rotation is probably left at zero. Those views would all swing round to positive Z. So aiming by Rotation has to be something a camera asks for. I add a bool, UseRotation, which is false unless set, and LookAt with world Y remains the path when it is off.

I also consider having the Rotation setter write a new LookAt. That would overwrite a point the caller chose, would go stale as soon as Position moved, and still could not express roll, because a target point carries no information about which way is up. Choosing the target and the up vector inside UpdateCamera keeps the properties independent, and the matrices still change only at the moment of the update.

For the angles I use Matrix.CreateFromYawPitchRoll with Y as yaw, X as pitch and Z as roll. With no pitch or roll this is the same turn about Y that the present code computes. The signs deserve to be written down, because cameraReference points along positive Z and that makes them less than obvious: positive X tilts the view down, positive Y turns it left, towards positive X from rest, and positive Z leans the camera to its right. All angles are in radians, as the XNA matrix functions expect.

The up vector matters as much as the target. If world Y stayed as up while pitch reached PiOver2, the view direction and the up vector would be parallel and CreateLookAt could not form a sideways axis, which yields a broken matrix. Turning Vector3.Up by the same rotation keeps it perpendicular to the view direction at every angle, and it is also what makes roll visible at all. The LookAt path keeps its fixed world up, so a target directly above or below the camera remains a bad case there; I leave that alone because existing views must not change.

Switching a framed camera over would otherwise jump to whatever Rotation happens to hold. TurnToLookAt sets Rotation to the angles that face LookAt from Position, with zero roll. For the example position the offset is (-25, 6, 0), which gives a yaw of -PiOver2 and a pitch of about -0.236. Applying those turns the reference back into the direction of the offset, and the turned up vector lies in the same vertical plane as world Y, so the view matches the LookAt view within float rounding. The method needs Atan2 and Sqrt, hence the System import.

A few edges follow from that. A target straight above gives a pitch of -PiOver2 and a yaw of zero, which the rotation path handles. If LookAt equals Position, both angles come out as zero and the camera faces positive Z. The method assumes that cameraReference is positive Z; since a subclass can reassign that protected field, I state the assumption beside it. TurnToLookAt replaces any earlier Rotation, roll included, and does not turn the option on by itself, so it can be called ahead of time.

Tests should pin down three things. With the option off, ViewMatrix equals CreateLookAt with LookAt and world Y whatever Rotation holds. With it on, changing LookAt has no effect, and a pitch of PiOver2 gives a matrix with only finite values. After TurnToLookAt, views computed with the option off and on agree within a small tolerance for targets above, below and beside the camera. The opening comment says the view always looks toward LookAt, so it has to describe both modes.

@@ -1,8 +1,9 @@
 /*
- * Builds a view matrix that looks from Position toward LookAt with world Y as up, and a
- * perspective projection from a fixed field of view and the graphics device's viewport. Both
- * matrices change only when UpdateCamera is called.
+ * Builds a view matrix that looks from Position toward LookAt with world Y as up, or along
+ * Rotation when UseRotation is set, and a perspective projection from a fixed field of view
+ * and the graphics device's viewport. Both matrices change only when UpdateCamera is called.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,7 +20,18 @@
 
         public Vector3 Position { get; set; }
         public Vector3 LookAt { get; set; }
+
+        /// <summary>
+        /// Pitch (X), yaw (Y) and roll (Z) in radians; only aims the view when UseRotation is set.
+        /// Zero faces positive Z. Positive X tilts the view down, positive Y turns it left and
+        /// positive Z leans the camera to its right.
+        /// </summary>
         public Vector3 Rotation { get; set; }
+
+        /// <summary>
+        /// When true the view is aimed by Rotation and LookAt is ignored. False by default.
+        /// </summary>
+        public bool UseRotation { get; set; }
 
         public float NearClip
         {
@@ -36,6 +48,10 @@
         /// Static, so every Camera shares it; PiOver4 is a 45-degree vertical field of view.
         /// </summary>
         protected static float viewAngle = MathHelper.PiOver4;
+
+        /// <summary>
+        /// View direction at zero Rotation; TurnToLookAt relies on it being positive Z.
+        /// </summary>
         protected Vector3 cameraReference = new Vector3(0, 0, 1.0f);
 
         #region Constructors
@@ -51,6 +67,22 @@
         #endregion
 
         /// <summary>
+        /// Sets Rotation to face LookAt from Position, without roll, so that UseRotation can be
+        /// turned on without the view jumping.
+        /// </summary>
+        public void TurnToLookAt()
+        {
+            Vector3 toTarget = LookAt - Position;
+            float horizontal = (float)Math.Sqrt(toTarget.X * toTarget.X + toTarget.Z * toTarget.Z);
+
+            // Positive pitch looks down, so a target above the camera needs a negative angle.
+            float pitch = -(float)Math.Atan2(toTarget.Y, horizontal);
+            float yaw = (float)Math.Atan2(toTarget.X, toTarget.Z);
+
+            Rotation = new Vector3(pitch, yaw, 0.0f);
+        }
+
+        /// <summary>
         /// Ignores input and forwards to the two-argument overload; overrides may use it.
         /// </summary>
         public virtual void UpdateCamera(GameTime gameTime, GraphicsDevice graphics, InputState input)
@@ -62,13 +94,19 @@
         {
             Vector3 cameraPosition = Position;
 
-            Matrix rotation = Matrix.CreateRotationY(Rotation.Y);
+            Vector3 cameraTarget = LookAt;
+            Vector3 cameraUp = Vector3.Up;
 
-            Vector3 cameraInDirection = Vector3.Transform(cameraReference, rotation);
-            Vector3 cameraTarget = cameraPosition + cameraInDirection;
+            if (UseRotation)
+            {
+                Matrix rotation = Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z);
 
-            ViewMatrix = Matrix.CreateLookAt(cameraPosition, LookAt,
-                new Vector3(0.0f, 1.0f, 0.0f));
+                cameraTarget = cameraPosition + Vector3.Transform(cameraReference, rotation);
+                // Up turns with the camera, so it is never parallel to the view direction.
+                cameraUp = Vector3.Transform(Vector3.Up, rotation);
+            }
+
+            ViewMatrix = Matrix.CreateLookAt(cameraPosition, cameraTarget, cameraUp);
 
             // Calculate the projection matrix.
             Viewport viewport = graphics.Viewport;
